The quarter circle gesture and the diagonal-and-half-circle gesture can each be built in only one vertical orientation. The quarter circle always falls from upper left to lower right, and the diagonal always falls before the arc humps upward. Let whoever constructs either shape ask for the upside-down version, flipped vertically about its center with the same left-to-right tracing, and let the finished shape report which version it is. This gives a gesture set more variety without writing new shape classes. Existing constructions must keep compiling and keep producing exactly the points they produce today.

Both shapes hard-code their vertical orientation in GetPoint. In GestureShapeQuarterCircle, y is radius * 0.5f minus a sine term, so it can only go down as f grows. In GestureShapeDiagonalAndHalfCircle the first half lowers y from height * 0.5f, and the second half raises an arc from -radius * 0.5f and brings it back. Neither constructor takes anything that says which way up the shape should be, so a flipped version is simply not expressible as a clean request.

The existing parameters do not offer a way round this. A negative radius on the quarter circle negates x as well as y: with -100 the arc starts at (50, -50) and ends at (-50, 50), which is traced from right to left and is a rotation by half a turn, not a vertical flip. On the combined shape a negative height does make the diagonal rise, but the arc does not depend on height, so it still starts at (0, -radius/2) and humps upward. The two halves then no longer belong to one mirrored figure. An explicit flag is the honest way to ask for it.

I make the flag a trailing optional constructor argument that defaults to false. The board already builds new GestureShapeDiagonalAndHalfCircle(10, 50.0f, 200.0f, 100.0f), and that call has to keep compiling and mean the same thing. A required argument would break it. The value is also exposed as a property with a private setter, matching how radius is exposed on the quarter circle, because the points are computed at construction and a freely writable flag would suggest that changing it later moves them.

Inside GetPoint I branch on the flag and write out the flipped y expression, leaving the present expression untouched in the unmirrored branch. Computing y once and negating it would be shorter, but keeping the old formula verbatim makes it obvious that the default path returns what it does now, and each branch reads directly as the curve it draws. For the combined shape the branch sits inside each half, so the split at f = 0.5 and the rescaling to t are stated only once and cannot drift apart between orientations.

Take the quarter circle with radius 100. At f = 0 the present code gives (-50, 50), at f = 0.5 about (-20.7, -20.7), and at f = 1 it gives (50, -50). Without the flag those stay as they are. With it, the same parameters give (-50, -50), about (-20.7, 20.7) and (50, 50). The x values match pair by pair, so the gesture is still traced from left to right.

For the combined shape with the board's sizes, radius 50, width 200 and height 100, f = 0 gives (-100, 50) today, f = 0.5 gives (0, -25), f = 0.75 gives (50, 25) and f = 1 gives (100, -25). Mirrored, those become (-100, -50), (0, 25), (50, -25) and (100, 25). The diagonal heads toward (0, 0) while the arc begins half a radius away from it, so there is a step in the middle of the figure today. The mirrored version keeps that step, reflected; closing it would alter the existing gesture and is a separate question.

Order matters in the constructors. Each one finishes by calling UpdatePoints, which has to see the final flag, so the assignment goes beside the radius assignment and ahead of that call. If it came after, the property would report true while the points were still the unflipped ones. The flip is also relative to center, since center is added outside the flipped offset in every branch.

A test should construct each shape with and without the flag at the same sizes and check that every pair of points has equal x and opposite y relative to center, within a small float tolerance. It should include samples from both halves of the combined shape. A second check should pin the shorter constructor calls to the values above and confirm that mirrored reads false there, since that is what protects existing callers.

@@ -155,9 +155,14 @@
 	public float width;
 	public float height;
 
-	public GestureShapeDiagonalAndHalfCircle(int pointCount, float r, float w, float h) : base(pointCount, false)
+	// When true, y is flipped about center: the diagonal rises and the arc dips. The points are
+	// still traced from left to right.
+	public bool mirrored { get; private set; }
+
+	public GestureShapeDiagonalAndHalfCircle(int pointCount, float r, float w, float h, bool mirror = false) : base(pointCount, false)
 	{
 		radius = r;
+		mirrored = mirror;
 		width = w;
 		height = h;
 		UpdatePoints();
@@ -167,16 +172,32 @@
 	{
 		// The first half follows the falling diagonal from (-width/2, height/2) toward (0, 0). The
 		// second half is an arc that starts at (0, -radius/2), and with radius 50 it ends at (100,
-		// -25).
+		// -25). Mirroring flips y about zero in both halves, so the diagonal rises from
+		// (-width/2, -height/2) and the arc starts at (0, radius/2), ending at (100, 25) with
+		// radius 50.
 		if (f < 0.5f)
 		{
-			return center + new Vector3(f * width - width * 0.5f, height * 0.5f - f * height, 0.0f);
+			if (!mirrored)
+			{
+				return center + new Vector3(f * width - width * 0.5f, height * 0.5f - f * height, 0.0f);
+			}
+			else
+			{
+				return center + new Vector3(f * width - width * 0.5f, f * height - height * 0.5f, 0.0f);
+			}
 		}
 		else
 		{
 			float t = (f - 0.5f) * 2.0f;
 
-			return center + new Vector3(-Mathf.Cos(t * 2.0f * Mathf.PI * 0.5f) * radius + radius, Mathf.Sin(t * 2.0f * Mathf.PI * 0.5f) * radius - radius * 0.5f, 0.0f);
+			if (!mirrored)
+			{
+				return center + new Vector3(-Mathf.Cos(t * 2.0f * Mathf.PI * 0.5f) * radius + radius, Mathf.Sin(t * 2.0f * Mathf.PI * 0.5f) * radius - radius * 0.5f, 0.0f);
+			}
+			else
+			{
+				return center + new Vector3(-Mathf.Cos(t * 2.0f * Mathf.PI * 0.5f) * radius + radius, radius * 0.5f - Mathf.Sin(t * 2.0f * Mathf.PI * 0.5f) * radius, 0.0f);
+			}
 		}
 	}
 }
@@ -186,17 +207,30 @@
 {
 	public float radius { get; private set; }
 	
-	public GestureShapeQuarterCircle(int pointCount, float r) : base(pointCount, false)
+	// When true, y is flipped about center: the arc rises instead of falling. The points are
+	// still traced from left to right.
+	public bool mirrored { get; private set; }
+
+	public GestureShapeQuarterCircle(int pointCount, float r, bool mirror = false) : base(pointCount, false)
 	{
 		radius = r;
+		mirrored = mirror;
 		UpdatePoints();
 	}
 	
 	protected override Vector3 GetPoint(float f)
 	{
 		// The angle sweeps 0 to 90 degrees: with radius 100 the arc runs from (-50, 50) at f = 0
-		// to (50, -50) at f = 1.
-		return center + new Vector3(-Mathf.Cos(f * 2.0f * Mathf.PI * 0.25f) * radius + radius / 2.0f, radius * 0.5f - Mathf.Sin(f * 2.0f * Mathf.PI * 0.25f) * radius, 0.0f);
+		// to (50, -50) at f = 1. Mirroring flips y about zero, so it runs from (-50, -50) to
+		// (50, 50) instead.
+		if (!mirrored)
+		{
+			return center + new Vector3(-Mathf.Cos(f * 2.0f * Mathf.PI * 0.25f) * radius + radius / 2.0f, radius * 0.5f - Mathf.Sin(f * 2.0f * Mathf.PI * 0.25f) * radius, 0.0f);
+		}
+		else
+		{
+			return center + new Vector3(-Mathf.Cos(f * 2.0f * Mathf.PI * 0.25f) * radius + radius / 2.0f, Mathf.Sin(f * 2.0f * Mathf.PI * 0.25f) * radius - radius * 0.5f, 0.0f);
+		}
 	}
 }
 // saw
